The joystick's reported turning state goes wrong when a start or stop command fails. If a new turn fails to start while an earlier one is still running, the state drops to Stopped, and the next stop then picks the action meant for an idle instrument. If a stop fails when nothing was moving, the state becomes Turning. After a failure, the state should say whether the instrument was in motion before the call. A lost connection should still leave it Stopped. Successful calls and the exceptions callers receive must stay the same.

TurningState is more than a display value here. StopJoystick reads it to choose between Halt and Cancel: any state other than Stopped gets Halt, and Stopped gets Cancel. A wrong value left by one failed call therefore changes what the next call sends to the instrument. That makes the failure paths worth as much care as the successful ones.

StartJoystick sets StartingUp, computes the speeds, calls Turn and then sets Turning. Both of its catch blocks, the one for NotConnectedException and the general one, write Stopped. That is right when the instrument was idle at the start. Nothing prevents a second start during a running turn, though, and changing direction with a joystick is probably exactly that. In that case the failed start has stopped nothing, yet the state claims it has.

The clearest case is a failure while the speeds are being computed. Suppose a first turn has started, so the state is Turning, and a second one arrives with a preset that is not in the list. The state goes to StartingUp, the preset lookup throws ArgumentOutOfRangeException before Turn is reached, and the general catch writes Stopped. The instrument has received no new turn and is presumably still carrying out the first one. The next StopJoystick sees Stopped, takes the else branch and sends Cancel, where Halt is the call this code reserves for a moving instrument.

StopJoystick has the opposite fault. Its general catch always writes Turning, on the sensible ground that a failed Halt leaves the instrument moving. The same catch also covers the Cancel branch, which only runs when the state was Stopped. So a stop on an idle instrument whose Cancel throws ends as Turning, although nothing has started a turn. The comment in that catch even says this happens when the state was Stopped before the call.

Both faults have one cause: each method writes a fixed state on failure instead of asking what was true beforehand. StopJoystick already reads that fact into isRunning, but the variable is local to the try block and its catch never uses it. StartJoystick never reads it at all. What is missing is a single rule, namely that a failed command puts the state back to Turning if the instrument counted as moving on entry and to Stopped otherwise.

I could patch the two methods separately by widening a local in each and testing it in the catch. That would work, but the same bracket of CommandBegin, transition state, action, final state, two catches and CommandEnd would then exist twice, and the two copies have already drifted into opposite mistakes. I prefer to move that sequence into one private method, RunMotionCommand, which takes the command name, the two states and the action to send. StartJoystick and StopJoystick then contain only what really differs between them.

The action receives a boolean saying whether the state was anything other than Stopped on entry. StopJoystick needs it to pick Halt or Cancel, and it has to be taken before ShuttingDown overwrites the state, so the shared method is the natural place to read it. StartJoystick ignores the value. I read it after CommandBegin, as the stop path does today, because if CommandBegin ever waits for another command, a value read earlier could be out of date.

On failure I do not restore the literal previous value. If the state on entry were StartingUp or ShuttingDown, putting that back would leave the driver in a transition that no call is going to finish. I reduce it to two outcomes, Turning for anything other than Stopped and Stopped for Stopped itself. That is the same split the stop path already applies when it chooses Halt, so the state left behind and the next choice of command agree with each other.

A lost connection stays a separate case. Both methods write Stopped for NotConnectedException today, and the shared method keeps that catch ahead of the general one. Without a connection the driver can claim nothing about a running turn, and other code may rely on that reset. CheckConnected also stays in front of the stop command, so a failure there still leaves the state alone and opens no command.

With the new lines the first example goes differently. The state on entry is Turning, so the failure state becomes Turning; StartingUp is set, the lookup throws, the general catch writes Turning and the same exception is rethrown. The next StopJoystick finds a state other than Stopped and sends Halt. In the second example the state on entry is Stopped, Cancel throws, and the state returns to Stopped where it used to become Turning. Another stop after that sends Cancel again, not Halt.

One case I leave as it is on purpose: a start from Stopped where Turn itself throws something other than NotConnectedException. The state still ends as Stopped. One could argue that the instrument may have begun to move before the call failed, but nothing in these lines tells the driver so, and guessing Turning would merely swap one unfounded claim for another. The rule reports the motion known before the call and does not try to infer what a failed call achieved.

Nothing changes for callers on the successful paths. A start still passes through StartingUp to Turning, a stop still passes through ShuttingDown to Stopped, and the command names handed to CommandBegin are the same strings. Exceptions are rethrown with a bare throw, so their type and message survive, and CommandEnd still runs in a finally block. The constructor that the camera sensor calls and the type the total station looks up keep their shape, so neither needs any attention.

Several comments would become false and have to follow. The file header says only that the catch blocks set a defined value; it should say which one. The note on the cast in ComputeSpeeds says a mismatched turn ends as Stopped, and the summary of GetPresetDirection says StartJoystick sets Stopped. Both now depend on whether an earlier turn was running. The summary of StartJoystick should state the rule as well, since that is where someone handling a failed start will look.

Tests should pin the state after each kind of failure from both starting points. A start that fails from Turning must end as Turning and be followed by Halt on the next stop, while the same failure from Stopped must end as Stopped. A failed Halt must end as Turning and a failed Cancel as Stopped. NotConnectedException must give Stopped in all four combinations, and every CommandBegin must be matched by exactly one CommandEnd. A stop entered while the state is StartingUp, with Halt throwing, is worth one more case, because it shows that the transition value is not put back.

@@ -3,8 +3,9 @@
  * variable-direction turns, turns a turn into horizontal and vertical speeds, and starts or stops
  * the instrument's motion. Each start or stop call opens a command on the sensor with CommandBegin
  * and closes it with CommandEnd in a finally block. The inherited TurningState moves through
- * StartingUp, Turning, ShuttingDown and Stopped, and the catch blocks set it back to a defined
- * value before rethrowing.
+ * StartingUp, Turning, ShuttingDown and Stopped. When a command fails, a lost connection sets it
+ * to Stopped, and any other failure sets it to Turning or Stopped, depending on whether the
+ * instrument was moving before the call.
  */
 using Brimeto.Brasatec;
 using Brimeto.Brasatec.DriverCommon.Interfaces.Joystick;
@@ -39,23 +40,51 @@
         /// <summary>
         /// A null or unsupported turn throws before CommandBegin, so no command is opened for it.
         /// Both speeds reach the instrument in a single Turn call, and Turning is set only after
-        /// that call returns.
+        /// that call returns. If the start fails while an earlier turn is running, the state goes
+        /// back to Turning, because nothing has stopped that turn. A lost connection always gives
+        /// Stopped.
         /// </summary>
         public override void StartJoystick ( IJoystickTurn turn )
         {
             if ( turn == null ) throw new ArgumentNullException ( "turn" ) ;
             if ( ! IsSupported ( turn . Type ) ) throw new ArgumentException ( "Unsupported turn parameter" , "turn" ) ;
-            sensor . CommandBegin ( "StartJoystick" ) ;
-            var horizontalSpeed = 0.0 ;
-            var verticalSpeed = 0.0 ;
+            RunMotionCommand ( "StartJoystick" , TurningState . StartingUp , TurningState . Turning , wasMoving =>
+            {
+                // The speeds are computed inside the command, so a failure in either step leaves a
+                // defined state.
+                double horizontalSpeed ;
+                double verticalSpeed ;
+                ComputeSpeeds ( turn , out horizontalSpeed , out verticalSpeed ) ;
+                sensor . Instrument . Turn ( horizontalSpeed , verticalSpeed ) ;
+            } ) ;
+        }
+        /// <summary>
+        /// Lets other code in the assembly change the state without sending any command to the
+        /// instrument.
+        /// </summary>
+        internal void SetTurningState ( TurningState state )
+        {
+            TurningState = state ;
+        }
+        /// <summary>
+        /// Runs one start or stop command inside the sensor's command bracket and keeps TurningState
+        /// in step with it. The state is transitionState while sendCommand runs and finalState once
+        /// it has returned. sendCommand is told whether the instrument counted as moving before the
+        /// call, which is the case for every state other than Stopped.
+        /// </summary>
+        private void RunMotionCommand ( string commandName , TurningState transitionState , TurningState finalState , Action <bool> sendCommand )
+        {
+            sensor . CommandBegin ( commandName ) ;
+            TurningState failedState = TurningState . Stopped ;
             try
             {
-                // StartingUp is set before the speeds are computed, so a failure in either step goes
-                // through one of the catches and leaves a defined state.
-                TurningState = TurningState . StartingUp ;
-                this . ComputeSpeeds ( turn , out horizontalSpeed , out verticalSpeed ) ;
-                sensor . Instrument . Turn ( horizontalSpeed , verticalSpeed ) ;
-                TurningState = TurningState . Turning ;
+                // This is read before transitionState overwrites the state. StartingUp and
+                // ShuttingDown become Turning on failure, so no transition is left unfinished.
+                bool wasMoving = TurningState != TurningState . Stopped ;
+                if ( wasMoving ) failedState = TurningState . Turning ;
+                TurningState = transitionState ;
+                sendCommand ( wasMoving ) ;
+                TurningState = finalState ;
             }
             catch ( NotConnectedException )
             {
@@ -64,7 +93,8 @@
             }
             catch ( Exception )
             {
-                TurningState = TurningState . Stopped ;
+                // The failed command is not assumed to have changed the motion.
+                TurningState = failedState ;
                 throw ;
             }
             finally
@@ -72,56 +102,26 @@
                 // Runs on success and on failure, closing the command that CommandBegin opened.
                 sensor . CommandEnd ( ) ;
             }
-        }
-        /// <summary>
-        /// Lets other code in the assembly change the state without sending any command to the
-        /// instrument.
-        /// </summary>
-        internal void SetTurningState ( TurningState state )
-        {
-            TurningState = state ;
         }
         public override void StopJoystick ( )
         {
             // This check runs before CommandBegin. A failure here leaves the state unchanged and
             // opens no command.
             sensor . CheckConnected ( ) ;
-            sensor . CommandBegin ( "StopJoystick" ) ;
-            try
-            {
-                // This is read before ShuttingDown overwrites the state. Any state other than
-                // Stopped, including StartingUp or ShuttingDown, takes the first branch.
-                bool isRunning = TurningState != TurningState . Stopped ;
-                TurningState = TurningState . ShuttingDown ;
-                if ( isRunning )
+            RunMotionCommand ( "StopJoystick" , TurningState . ShuttingDown , TurningState . Stopped , wasMoving =>
+            {
+                // Halt is used when the state was anything other than Stopped, including StartingUp
+                // or ShuttingDown, and Cancel when it was already Stopped. A failed Halt therefore
+                // leaves Turning, and a failed Cancel leaves Stopped.
+                if ( wasMoving )
                 {
-                    // Halt is used when the state was anything other than Stopped, and Cancel when
-                    // it was already Stopped.
                     sensor . Instrument . Halt ( ) ;
                 }
                 else
                 {
                     sensor . Instrument . Cancel ( ) ;
                 }
-                TurningState = TurningState . Stopped ;
-            }
-            catch ( NotConnectedException )
-            {
-                TurningState = TurningState . Stopped ;
-                throw ;
-            }
-            catch ( Exception )
-            {
-                // Any failure other than a lost connection sets Turning, so the instrument is
-                // treated as still moving. This happens even if the state was Stopped before the
-                // call.
-                TurningState = TurningState . Turning ;
-                throw ;
-            }
-            finally
-            {
-                sensor . CommandEnd ( ) ;
-            }
+            } ) ;
         }
         /// <summary>
         /// The switch on Type chooses how the speeds are built. Any type other than the two handled
@@ -134,7 +134,8 @@
                 case JoystickTurnType . VariableDirection :
                     // The cast relies on Type matching the interface the turn implements. A turn
                     // that reports VariableDirection without implementing it throws InvalidCastException,
-                    // and the state ends as Stopped.
+                    // and the state ends as Turning if an earlier turn was running, otherwise as
+                    // Stopped.
                     var variable = ( IJoystickTurnVariableDirection ) turn ;
                     horizontalSpeed = variable . HorizontalSpeed ;
                     verticalSpeed = variable . VerticalSpeed ;
@@ -158,7 +159,8 @@
         /// <summary>
         /// Each preset maps to unit components, and the diagonals are 1 on both axes. For example,
         /// DownLeft gives (-1, 1). An unlisted preset throws ArgumentOutOfRangeException, which
-        /// StartJoystick catches, sets Stopped and rethrows.
+        /// StartJoystick passes on to its caller. The instrument has received no new turn by then,
+        /// so the state ends as Turning if an earlier turn was running, otherwise as Stopped.
         /// </summary>
         private static void GetPresetDirection ( DirectionPreset preset , bool keepVerticalSign , out double horizontal , out double vertical )
         {
